Pages can only be closed one type at a time, and nothing can tell whether a page is currently on screen. Code that changes scenes or switches the whole interface has to remember every page it opened and close each one by name. It also cannot decide, for example, to skip opening a tip while another page is showing. I want to ask whether a given page is showing, and to close every open page in one call. A page whose view died with an old scene should have its data cleared, not cause a crash.

Today the page registry is a private static dictionary keyed by page type. `ShowPage<T>` creates the page if needed, rebuilds its view when `gameObject` is null, and then calls `Active` and `Refresh`. `ClosePage<T>` looks the page up, calls `Hide` and then `ClearDate` on its `uiDate`. Nothing outside the class can reach that dictionary. A caller that wants to know whether a page is up, or to close everything, has no way to do it. A caller that wants to close everything has to call `ClosePage` for every page type it knows of, and that breaks as soon as someone adds a new page.

Whether a page is showing is already implied by its view. The base `Active` and `Hide` just toggle `gameObject.SetActive`, so "showing" means the view exists and `activeSelf` is true. I will expose that as a read-only `IsShown` on the page. I will not add a separate flag set in `Active` and `Hide`. Subclasses such as TankUpgradePage override those methods and call the base, so a flag would probably work. But a flag can drift from the real state of the view, and the view is the truth. Unity's overloaded equality makes a destroyed view compare equal to null, so a page whose view was lost in a scene change reads as not shown. Then a static `IsPageShown<T>` answers the question by type. It returns false for a page that was never shown, in the same spirit as `ClosePage` doing nothing for such a page.

For closing everything I add `CloseAllPages`. To keep it identical to closing pages one by one, I pull the body of `ClosePage<T>` into a private static `Close(page)` that calls `Hide` and then `ClearDate`, in that order. `ClosePage<T>` calls it, so its behaviour does not change. It still hides even a page that is already hidden, and still clears its data again.

`CloseAllPages` has to handle three cases. A showing page is closed through `Close`. A page whose view was destroyed cannot be hidden, because calling `Hide` would call `SetActive` on a dead object. That page only gets `ClearDate`. Its data was filled by the last `Reflesh` and never cleared, because the scene unloaded rather than the page closing. A page whose view exists but is inactive was already closed, so it is left alone. I do not call its `Hide` override a second time.

The loop walks a copy of `pages.Values` made with `new List<TTUIPage>(pages.Values)`. A subclass's `Hide` might well open another page, and `ShowPage` adds to the dictionary for a type it has not seen. Enumerating the live collection would then throw. The copy costs one small list per call, which is nothing for a UI close-all.

One edge is that a page whose view was destroyed gets `ClearDate` on every `CloseAllPages` call, even if its data is already empty. `ClosePage` already repeats `ClearDate` whenever it is called on a closed page, so `ClearDate` implementations must already tolerate running twice. This adds no new requirement. Closing does not drop pages from the registry either. A later `ShowPage` still reuses the same page object, and rebuilds the view only if it is gone.

For example, say TankUpgradePage has been shown and TaskTipPage was shown and then closed. Today the only way to put the interface back to empty is to call `ClosePage<TankUpgradePage>()` and `ClosePage<TaskTipPage>()`. That runs TaskTipPage's `Hide` and `ClearDate` again. With the new code, `IsPageShown<TankUpgradePage>()` is true and `IsPageShown<TaskTipPage>()` is false. `CloseAllPages()` hides TankUpgradePage and clears its data, and it does not touch TaskTipPage. Now suppose a scene load destroyed TankUpgradePage's view before that call. `IsPageShown<TankUpgradePage>()` is false, and `CloseAllPages()` only clears its data instead of throwing from `SetActive`.

A test should pin several things down. `IsPageShown` is false before any `ShowPage`, true after it, and false after `ClosePage`. `CloseAllPages` calls `Hide` and `ClearDate` exactly once for each showing page and skips pages that are already hidden. A page with a destroyed view gets `ClearDate` and no exception. Finally, a `Hide` override that opens another page during `CloseAllPages` does not break the loop. I will also extend the class summary so the new abilities are documented next to the existing lifecycle description.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A page whose view is the prefab at uiPath. There is one page per type; its view is made on the first show,
-    /// and made again when the old one was destroyed (a new scene).
+    /// and made again when the old one was destroyed (a new scene). A page can be asked whether it is showing, and
+    /// every open page can be closed at once, e.g. before loading another scene.
     /// </summary>
     public abstract class TTUIPage
     {
@@ -68,6 +69,14 @@
         public virtual void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the page's view exists and is active.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return gameObject != null && gameObject.activeSelf; }
         }
 
         public virtual void Refresh()
@@ -119,12 +128,45 @@
         }
 
         /// <summary>
+        /// Whether the page of type T is showing; false for a page that was never shown.
+        /// </summary>
+        public static bool IsPageShown<T>() where T : TTUIPage
+        {
+            TTUIPage page;
+            return pages.TryGetValue(typeof(T), out page) && page.IsShown;
+        }
+
+        /// <summary>
         /// Closing a page that was never shown does nothing.
         /// </summary>
         public static void ClosePage<T>() where T : TTUIPage
         {
             TTUIPage page;
             if (!pages.TryGetValue(typeof(T), out page)) return;
+            Close(page);
+        }
+
+        /// <summary>
+        /// Closes every page that is showing. A page whose view was destroyed only has its data cleared;
+        /// pages already hidden are left alone.
+        /// </summary>
+        public static void CloseAllPages()
+        {
+            foreach (TTUIPage page in new List<TTUIPage>(pages.Values))
+            {
+                if (page.gameObject == null)
+                {
+                    if (page.uiDate != null) page.uiDate.ClearDate();
+                }
+                else if (page.gameObject.activeSelf)
+                {
+                    Close(page);
+                }
+            }
+        }
+
+        static void Close(TTUIPage page)
+        {
             page.Hide();
             if (page.uiDate != null) page.uiDate.ClearDate();
         }
